The producing building class is harder to read than its small job warrants. Setup mixes the order of its steps with a loop over every state. The rule for limiting the maximum state spells its upper bound in two different forms, so its description needs an extra sentence for the equal case. Growth after an interaction sits inside a negated condition, simple getters take full bodies, and several imports serve nothing. Tidy this so that each rule reads directly and is stated once. Behaviour, public members and serialized values must stay exactly as they are.

The class does little: it limits an index, registers itself, hides the states that are not current, and moves one state forward after an interaction. None of that is wrong today. The trouble is that each step takes more reading than it should, and the limiting rule is written so that the reader has to do arithmetic to trust it.

That rule is the clearest case. UpdateState tests MaximumState >= States.Length and then assigns States.Length-1, so one boundary appears in two forms. The summary inherits the awkwardness: it says a value above States.Length is reduced, then adds a final sentence for a value equal to it. What the rule really means is that anything beyond the last index becomes the last index. Putting that index in a local lets the comparison and the assignment use the same name, and the summary shrinks to one statement with an example.

For integers, being at least Length is the same as being greater than Length minus one, so the outcome cannot shift. With 5 states and MaximumState 5, the present test is 5 >= 5, which holds, and the result is 4. In the new form the last index is 4, 5 > 4 holds, and the result is again 4. With MaximumState 2, both tests fail and 2 stays. With 0, the first half of the condition holds in both forms and gives 4.

The edges agree too. A single state with MaximumState 0 gives 0 either way. Negative values pass through untouched, as they do now, and I don't want to tighten that here because it would be a different result. With an empty States array, 0 becomes -1 before and after, and -1 fails both comparisons. A null States already throws on every path, since either the condition or the assignment reads its Length. Reading Length up front therefore adds no new failure.

I considered Mathf.Clamp for this and decided against it. It would need a lower bound, which would alter negative values, and 0 would still need its own branch because here it means the highest level and not the first. UpdateState is also public and virtual, so it keeps its name, its signature and its effect of writing MaximumState. Returning a computed value instead would change the contract for any subclass that probably overrides it.

In Initialize, the order matters: limit the index, run the base setup, register, then hide. The loop at the end buries that sequence under detail. Moving it into a private helper with a descriptive name leaves four calls that read as the sequence. The loop itself stays as it is, with the check against CurrentState and SetActive(false). I'm deliberately not folding it into a single SetActive(state == CurrentState), which is shorter but would also activate the current state's object, something this code does not do at present. The helper still has to run last, after registration.

OnInteractionFinished calls the base and then wraps everything else in if (!IsLastState()). An early return when the last state is reached says the same thing without the negation or the extra level. IsLastState is still asked once, after the base call, and path availability is still recalculated only after NextState. For a building already at its last state, the base call is all that happens in either form. For one below it, NextState runs and then RecalculatePathAviability, in that order. The comment explaining that order stays beside the call.

GetLastTime and GetGiveResources each hold a single return, so expression bodies suit them. GetLastTime uses Single.MaxValue, which needs the System import; float.MaxValue is the same constant under the language keyword. GetGiveResources keeps its expression whole, so a state of another type, or a null result, still gives a new empty array. I thought about a type pattern with a named provider, but it would need the empty-array fallback on two paths, which is more repetition than today. A shared empty array would change which instance callers receive, so I leave that alone as well.

The imports can shrink along with this. The one for Game.Entities.Interactable.States repeats the namespace the class is declared in. System goes once float is used. The Sirenix, DG.Tweening, Spine.Unity, TMPro and Zenject ones appear to bring in nothing the class needs; the injected field probably names its attribute in full, and a compile has to confirm that. I keep the remaining Game imports, because types such as ResourceStack and IState come from some of them and guessing which would be careless.

Tests should pin the limiting rule with 5 states: 0 and 5 give 4, while 4, 2 and -1 stay put. Beyond that, one check that setup deactivates every state object except the current one without activating that one, and one that a finished interaction at the last state neither advances nor recalculates paths, would cover the reshaped parts. Nothing a caller can observe should differ.

@@ -9,19 +9,11 @@
 using Game.Managers.AudioManager;
 using Game.Managers.BuildingManager;
 using Game.Managers.BuildingManager.Interfaces;
-using System;
-using Game.Entities.Interactable.States;
 using Game.Entities.Settings;
 using Game.Helpers;
-using Sirenix.OdinInspector;
-using Sirenix.Serialization;
-using DG.Tweening;
-using Zenject;
 using Game.Managers;
 using Game.Managers.PathFinding;
 using Game.Managers.SaveManager.Interfaces;
-using Spine.Unity;
-using TMPro;
 using UnityEngine;
 
 namespace Game.Entities.Interactable.States
@@ -40,6 +32,14 @@
             UpdateState();
             base.Initialize();
             _buildingManager.RegisterBuilding(this);
+            HideInactiveStates();
+        }
+
+        /// <summary>
+        /// Deactivates the object of every state except CurrentState, whose object is not touched.
+        /// </summary>
+        private void HideInactiveStates()
+        {
             foreach (IState state in States)
             {
                 if (state != CurrentState)
@@ -50,14 +50,15 @@
         }
 
         /// <summary>
-        /// A value of 0 or above States.Length becomes States.Length-1. For example, 5 states with
-        /// MaximumState 0 gives 4. A value equal to States.Length is clamped as well.
+        /// 0 and every value above the last index become the last index. For example, with 5 states
+        /// MaximumState 0 or 5 becomes 4, while 2 stays 2.
         /// </summary>
         public virtual void UpdateState()
         {
-            if (MaximumState == 0 || MaximumState >= States.Length)
+            int lastIndex = States.Length - 1;
+            if (MaximumState == 0 || MaximumState > lastIndex)
             {
-                MaximumState = States.Length-1;
+                MaximumState = lastIndex;
             }
         }
 
@@ -72,23 +73,22 @@
         public override void OnInteractionFinished(int multiplier = 1)
         {
             base.OnInteractionFinished(multiplier);
-            if (!IsLastState())
+            if (IsLastState())
             {
-                NextState();
-                // Path availability is recalculated after NextState, so it reflects the new state.
-                _aviabilityHandler.RecalculatePathAviability();
+                return;
             }
+
+            NextState();
+            // Path availability is recalculated after NextState, so it reflects the new state.
+            _aviabilityHandler.RecalculatePathAviability();
         }
 
-        public float GetLastTime()
-        {
-            return Single.MaxValue;
-        }
+        public float GetLastTime() => float.MaxValue;
 
-        public override ResourceStack[] GetGiveResources()
-        {
-            // Returns an empty array when the current state is another type or yields null.
-            return (CurrentState as DroppableProducingProviderState)?.GetGiveResources() ?? new ResourceStack[0];
-        }
+        /// <summary>
+        /// Returns an empty array when the current state is another type or yields null.
+        /// </summary>
+        public override ResourceStack[] GetGiveResources() =>
+            (CurrentState as DroppableProducingProviderState)?.GetGiveResources() ?? new ResourceStack[0];
     }
 }
